The value editor for plain numbers carries a step size meant for up/down controls, but nothing acts on it. A control has to do the arithmetic itself and write the result back as text, and a step that overshoots a limit then ends as a rejected entry with an error.

Please let callers step the value directly with StepUp and StepDown, and bind button state to CanStepUp and CanStepDown. A step should stop at the limit, respect the existing validity hook, replace previously rejected text once accepted, and show no rounding noise. Typed entries must behave as they do now.

StepSize is a plain auto property with a default of 1.0 and a summary saying it is for up/down controls. None of the members around it use it. The only way a user's number gets in here is the BindableText setter, which takes a string, parses it, checks it and finally calls UpdateValue. So a control that wants to honour StepSize has to read the number, add to it, format it and send it back through a parser meant for typing.

That detour has a visible cost at the limits. Take a value of 9.5, a StepSize of 1 and a MaxValue of 10, with a converter that leaves unitless numbers unchanged. A control that adds the step writes "10.5". The setter finds 10.5 greater than 10, keeps "10.5" as the proposed text, sets DisplayValueIsInvalid and builds the cannot-be-greater message. The stored value stays 9.5. For typed text that is right, because the user asked for 10.5. For a press on an arrow it is wrong, because the user only asked for more.

So I want stepping to belong to this class, which already holds the value, the converter, the limits and the hook. StepUp and StepDown are the public entry points, and both go through one private method that takes a direction. With the same 9.5, the target is 10.5, it lies above MaxValue, and the candidate becomes the limit itself, so the value lands on 10 with no error. A step down from there gives 9, not 9.5, which is the usual behaviour of a stepper that stops at its end.

I consider having StepUp assign a string to BindableText and leaving everything else alone. It would be short, but it would format a number only to parse it again under the current units profile, and it would still reject at the limit unless I clamp first. Working with a DisplayUnitless candidate directly avoids the round trip through text. What I do want to share is the tail of the setter: ask ValidChange, then either reject or call UpdateValue.

That tail becomes ApplyCandidate, used by both routes. Next to it sit two small helpers. RejectEntry stores the text, sets the flag and sets the message, which the setter currently spells out separately for a parse failure, for each limit and for the hook. DropRejectedEntry is the reverse, the same three assignments that HasFocus makes on a focus change. Without them, stepping would add yet another copy of this state handling.

Typed entries have to keep their results. The parse, minimum and maximum branches store the same text and message, in the same order as before. In the hook branch the flag is now set just before the message rather than after it, with the same final state. On acceptance the message is cleared, as it already is when the hook returns null, and the proposed text is cleared too, which BindableText only reads while the flag is set. Typed numbers outside the limits are still rejected and never clamped.

Units need care. The limits are compared with the building value, while the user sees and steps the display value. I therefore add StepSize to DisplayValue.Value, convert the candidate through Converter and compare the converted number, just as the setter does. When a limit applies, I take the building number from the limit directly and convert the limit only for display. This way a conversion round trip cannot push the number given to the hook and to UpdateValue slightly past the bound.

I clamp against both limits whatever the direction. If the source holds 12 while MaxValue is 10, a step down of 1 gives 11, which the setter would refuse if it were typed. Clamping brings it to 10, so the first step returns the value to the allowed range. A step up from 12 is not available at all, because the limit is already reached.

Repeated steps bring binary rounding noise. From 0.2 with a StepSize of 0.1, the plain sum is 0.30000000000000004, and a focused field shows the raw value, so the user would probably see it. Rounding the target to twelve decimals gives 0.3. I prefer that to decimal arithmetic, which throws for very large doubles. The price is that stepping trims a value with more than twelve decimals, and that a step too small to survive the rounding does nothing. For that case I reuse the 1e-14 comparison the setter uses for unchanged entries, so no pointless update is sent.

Some states offer nothing to step from. A read-only editor must not move, an absent value has no starting point, and a selection with differing values has no single number to add to, so the user still has to type one to unify it. A StepSize of zero or below would make up and down meaningless. All of these make CanStepUp and CanStepDown false, and the step methods ask the same check, so a call from a control that ignores the button state is harmless. The limit comparisons are written as negations: whether the limits can be null still has to be checked in the base class, but in this form a missing limit would not block a step, just as it would not reject a typed entry.

Rejected text needs a decision as well. Suppose 5 is stored and the field shows a rejected "abc". A step starts from 5, and if 6 is accepted the error goes away. If ValidChange refuses 6, I treat it like a typed 6: the field shows the attempted number with the hook's message, and the stored value does not move. Staying silent would leave the user pressing a button that seems broken. BindableText is raised after every attempt that gets as far as the hook, since here the change does not come from the text box itself.

The two state properties also need change notifications. The DisplayValue setter raises them together with the text. In OnRefresh, however, DisplayValue is assigned before IsReadOnly, so a listener asking at that moment could get an answer based on the old read-only state. I raise them again after the base refresh. Changing StepSize or a limit later does not notify by itself. Such settings are probably made once when the property is created, so I accept that.

For the rest of the program this only adds members. UnitlessValue is constructed in many places, for weights, a rejection sigma and a scale factor among others, and MultiUnitlessValue derives from it; the constructor, StepSize and its default are unchanged. Those callers read BuildingValue in their change handlers, and since a step ends in the same UpdateValue call as a typed entry, the handlers should run in the same way. No control uses the new methods until it is bound to them.

A test should pin the limit case first: 9.5 with a maximum of 10 steps to 10, reports no error, and then has CanStepUp false and CanStepDown true. It should also step 0.2 by 0.1 and expect 0.3, step down from 12 to 10, and check that a refusing hook leaves the stored value alone while the text shows the attempted number. Read-only, empty and differing values should not call the user-change handler. Finally, typing "10.5" against the maximum of 10 must still be rejected with its text kept, because that separates a typed request from a step.

@@ -2,7 +2,9 @@
  * Edits a single unitless number through one text field. The BindableText setter parses the entry
  * and skips it if it equals the shown value. It then builds a DisplayUnitless, converts it to
  * building units, checks MinValue, MaxValue and the ValidChange hook, and calls UpdateValue.
- * Rejected text is kept and shown until focus changes. An optional precision override fixes the
+ * Rejected text is kept and shown until focus changes or a later entry or step is accepted.
+ * StepUp and StepDown move the value by StepSize, stop at the limits and ask the same hook, so
+ * up/down controls need no arithmetic of their own. An optional precision override fixes the
  * digits of the unfocused text, and OnRefresh reloads the value from DataSource.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly int _precisionOverride;
 
+        /// <summary>
+        /// Decimals kept in a stepped value, so that steps of 0.1 do not show binary rounding noise
+        /// such as 0.30000000000000004.
+        /// </summary>
+        private const int StepDecimals = 12;
+
         private bool _hasFocus;
 
         private string _proposedValue;
@@ -37,9 +45,20 @@
         #region properties
 
         /// <summary>
-        /// gets or sets the stepsize for up/down controls
+        /// gets or sets the stepsize for up/down controls, in display units. Stepping is only
+        /// available while it is greater than zero.
         /// </summary>
         public double StepSize { get; set; } = 1.0;
+
+        /// <summary>
+        /// True while StepUp can raise the value: it is editable, single and below MaxValue.
+        /// </summary>
+        public bool CanStepUp => CanStep(1);
+
+        /// <summary>
+        /// True while StepDown can lower the value: it is editable, single and above MinValue.
+        /// </summary>
+        public bool CanStepDown => CanStep(-1);
 
         #endregion //properties
 
@@ -66,9 +85,7 @@
                 _hasFocus = value;
                 // A focus change drops rejected text and clears the error, so the field reverts to
                 // the stored value.
-                _proposedValue = null;
-                DisplayValueIsInvalid = false;
-                InvalidValueText = null;
+                DropRejectedEntry();
 
                 RaisePropertyChanged("HasFocus");
                 RaisePropertyChanged("BindableText");
@@ -87,6 +104,7 @@
             {
                 _displayValue = value;
                 RaisePropertyChanged("BindableText");
+                RaiseStepStateChanged();
             }
         }
 
@@ -125,9 +143,7 @@
                 double? entryAsDouble = ArithmeticParser.ParseExpression(value, out string errorMessage, UnitType.Unitless, DisplayFormatter.UnitsProfile);
                 if (entryAsDouble == null)
                 {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = errorMessage;
+                    RejectEntry(value, errorMessage);
                     return;
                 }
 
@@ -143,35 +159,20 @@
                 if (candidateAsBldUnits < MinValue)
                 {
                     var minDisplayValue = Converter?.ToDisplayUnitless(MinValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
                     // When a converter is available, the limit is formatted through it for the
                     // message; otherwise a plain invalid-value text is used.
-                    InvalidValueText = minDisplayValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_less_than__0_, minDisplayValue.DisplayValue);
+                    RejectEntry(value, minDisplayValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_less_than__0_, minDisplayValue.DisplayValue));
                     return;
                 }
 
                 if (candidateAsBldUnits > MaxValue)
                 {
                     var maxDisplayValue = Converter?.ToDisplayUnitless(MaxValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = maxDisplayValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_greater_than__0_, maxDisplayValue.DisplayValue);
+                    RejectEntry(value, maxDisplayValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_greater_than__0_, maxDisplayValue.DisplayValue));
                     return;
                 }
 
-                // The hook sees the building value; any non-null text rejects the entry and keeps
-                // the typed text.
-                InvalidValueText = ValidChange?.Invoke(candidateAsBldUnits);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid = false;
-                UpdateValue(candidateDisplayValue, candidateAsBldUnits);
+                ApplyCandidate(candidateDisplayValue, candidateAsBldUnits, value);
             }
         }
 
@@ -184,6 +185,8 @@
             IsReadOnly =  dataSourceValue == null ||  _trueReadOnly;
 
             base.OnRefresh();
+            // IsReadOnly is set after DisplayValue, so the step state is announced once more.
+            RaiseStepStateChanged();
         }
 
         public override void OnCultureChanged()
@@ -193,5 +196,97 @@
             RaisePropertyChanged("BindableText");
         }
         #endregion //properties overrides from DataValue<double>
+
+        #region stepping
+
+        /// <summary>
+        /// Raises the value by StepSize, or to MaxValue when a full step would pass it.
+        /// </summary>
+        public void StepUp() => MoveByStep(1);
+
+        /// <summary>
+        /// Lowers the value by StepSize, or to MinValue when a full step would pass it.
+        /// </summary>
+        public void StepDown() => MoveByStep(-1);
+
+        private bool CanStep(int direction)
+        {
+            // Differing values offer no single number to step from; they are unified by typing.
+            if (IsReadOnly || RepresentsDifferentValues || DisplayValue?.Value == null || !(StepSize > 0)) { return false; }
+
+            // Negated comparisons: only a limit that is actually reached blocks the step.
+            double current = BuildingValue;
+            return direction > 0 ? !(current >= MaxValue) : !(current <= MinValue);
+        }
+
+        private void MoveByStep(int direction)
+        {
+            if (!CanStep(direction)) { return; }
+
+            double current = (double)DisplayValue.Value;
+            var candidate = new DisplayUnitless(Math.Round(current + direction * StepSize, StepDecimals), DisplayFormatter);
+            double candidateAsBldUnits = Converter.ToBuilding(candidate);
+
+            // Unlike a typed entry, a step past a limit ends on the limit. Both limits are checked,
+            // so a step from outside the range leads back into it.
+            if (candidateAsBldUnits < MinValue)
+            {
+                candidate = Converter.ToDisplayUnitless(MinValue);
+                candidateAsBldUnits = (double)MinValue;
+            }
+            else if (candidateAsBldUnits > MaxValue)
+            {
+                candidate = Converter.ToDisplayUnitless(MaxValue);
+                candidateAsBldUnits = (double)MaxValue;
+            }
+
+            // A step too small to register changes nothing.
+            if (((double)candidate.Value).IsEqualWithinTolerance(current, 1e-14)) { return; }
+
+            ApplyCandidate(candidate, candidateAsBldUnits, RawValueString(candidate.Value));
+            // The change does not come from the text field, so the field has to be told.
+            RaisePropertyChanged("BindableText");
+        }
+
+        private void RaiseStepStateChanged()
+        {
+            RaisePropertyChanged("CanStepUp");
+            RaisePropertyChanged("CanStepDown");
+        }
+
+        #endregion //stepping
+
+        #region accepting and rejecting
+
+        private void ApplyCandidate(DisplayUnitless candidate, double candidateAsBldUnits, string entryText)
+        {
+            // The hook sees the building value; any non-null text rejects the candidate and keeps
+            // its text on display.
+            string refusal = ValidChange?.Invoke(candidateAsBldUnits);
+            if (refusal != null)
+            {
+                RejectEntry(entryText, refusal);
+                return;
+            }
+
+            DropRejectedEntry();
+            UpdateValue(candidate, candidateAsBldUnits);
+        }
+
+        private void RejectEntry(string entryText, string message)
+        {
+            _proposedValue = entryText;
+            DisplayValueIsInvalid = true;
+            InvalidValueText = message;
+        }
+
+        private void DropRejectedEntry()
+        {
+            _proposedValue = null;
+            DisplayValueIsInvalid = false;
+            InvalidValueText = null;
+        }
+
+        #endregion //accepting and rejecting
     }
 }
